When a switch is flipped, or an object is plugged into a different supply, everything further down the power chain can gain or lose power without being told. Only the flipped object reports a change; a lamp behind it has to poll to find out, and relinking a supply reports nothing at all. Objects should announce when they become powered or lose power for either reason, individually and globally, and only on a real change. These listeners should be cleared along with the switch listeners. Existing switch notifications stay as they are, and direct changes to the power source flag remain unannounced.

The switching part of ContentEntity already has a notion of being powered that is separate from being switched on, and the summary above IsOn says so: an object is on only when it is switched on and powered through the chain. The notifications cover just the first half. The IsSwitchedOn setter raises SwitchChanged and AnySwitchChanged with data.entity set to the object that was flipped, and nothing is said about the objects that draw power through it.

The poweredBy setter is quieter still. It stores the new supplier name, then disconnects or connects in Content.poweredBy, and finishes. SetPoweredBy only writes the field. Either can turn IsPowered over for this object and for anything behind it, and neither raises an event. A scene script that wants a lamp to light up therefore has to poll, or listen to every switch and work out the chain for itself.

Take a Generator that is a power source and switched on, a Switch powered by it and currently off, and a Lamp powered by the Switch. Today, setting IsSwitchedOn to true on the Switch raises one pair of events naming the Switch with newState true. The Lamp's IsPowered goes from false to true and no listener on the Lamp runs. With the new lines the same pair comes first, and then PowerChanged fires on the Lamp, followed by AnyPowerChanged with the Lamp as data.entity.

The Switch itself raises no power event in that example. Its supply is the Generator, which is on before and after, so its own IsPowered is true both times. That distinction matters: flipping a switch alters what an object passes on, not what it receives. If the Generator were off instead, flipping the Switch would leave the Lamp unpowered on both sides of the change, and nobody would hear about power at all.

The second case is a relink. With the Switch on and the Lamp lit, assigning null to the Lamp's poweredBy makes its IsPowered go from true to false. Now this happens silently; afterwards the Lamp raises PowerChanged once. Assigning the supplier it already has leaves IsPowered equal before and after, so there is no event, although the setter still goes through the graph check as it does today.

The approach I settle on is to compare rather than predict. DependentsChangedBy collects the objects that could be affected, records which of them are powered, runs the mutation, and returns those whose answer differs. IsPowered stays the single authority on what powered means. Working out the result from the new switch value would need a second copy of the chain rules, including what happens at a switched-off link or an intermediate source, and the two copies could drift apart.

I also consider storing the last known power state on each object and refreshing it. That needs a correct starting value for every object once names and links are loaded, and it adds state that can go stale whenever something bypasses the setters. Taking the snapshot immediately before the mutation avoids both problems. The cost is a pass over ByName for each affected object, which is acceptable for something that happens when a player flips a switch or moves a plug.

PowerDependents starts from this object and keeps appending every registered object whose poweredBy equals the name of one already in the list. The Contains check keeps a ring of objects powering each other from looping forever. Objects with an empty name are skipped as suppliers, because otherwise an unnamed instance would match every object that has no supplier. Changing this object's own link does not alter who sits below it, so one list serves for both the before and the after reading.

Order needs care because listeners can run arbitrary code. I want the set of changed objects fixed before any event goes out, so the setter computes it, raises the switch events exactly as now, and only then raises the power events. ToList makes the result concrete, so no query is evaluated halfway through the notifications, and ByName is not being enumerated while a listener might register a new object.

A switch listener may still flip something else in between. The nested flip reports its own changes, and the outer one then reports its list, so a dependent could hear twice. I accept that, and it is the reason for using ContentEntityChangedEvent, whose data I fill only with the entity, instead of SwitchChangeEvent with its newState. A listener reads IsPowered at the moment it runs, so a repeated call can never carry an outdated value.

For poweredBy I run both the field write and the graph update inside the measured step, and notify afterwards, so listeners see the field and Content.poweredBy in agreement. SetPoweredBy gets the same treatment without touching the graph, since it alters IsPowered just as much. It returns early when the name is unchanged. The graph probably calls it back while connecting; whether it ever clears the field on the way, which could produce a passing off and on, still has to be checked.

IsPowerSource is left alone. It is a public field with a tooltip, set in the inspector and possibly stored in saves, and turning it into a property to intercept writes would put that data at risk for a flag that probably seldom changes during play. The comment on PowerChanged says plainly that writing it raises nothing, so nobody relies on an event that never comes. A later flip or relink compares only against the state just before it.

ClearEventListeners has to know about the new events. The room lifecycle code in Content calls it, and its own comment says local events are cleared before leaving a room. If power handlers survived that, a destroyed scene script would keep being called. I clear the per-object event in the same loop over ByName and the static one beside AnySwitchChanged, in the same style, and extend the summary and the header so they describe both kinds.

Tests should pin the Generator, Switch and Lamp chain: one PowerChanged on the Lamp per flip, none on the Switch, and none at all while the Generator is off. A longer chain should report every object below the flipped one. Relinking to null, and to an equally powered supplier, should give one event and none respectively. Two objects that power each other must terminate. Finally, the switch events must arrive before the power events, and after ClearEventListeners neither kind should reach its old handlers.

@@ -6,8 +6,8 @@
  * Entity stand in for one another. Most members check entity for null; if it is missing they only
  * update the stored field or run the given callbacks at once, so scripted sequences keep going for
  * objects that are not spawned. Power and attachment links are kept in the shared
- * Content.poweredBy and Content.snappedTo graphs. Switch changes raise per-instance and static
- * events, which ClearEventListeners empties.
+ * Content.poweredBy and Content.snappedTo graphs. Switch and power changes raise per-instance and
+ * static events, which ClearEventListeners empties.
  */
 using System;
 using System.Collections.Generic;
@@ -911,20 +911,42 @@
 		public static event SwitchChangeEvent AnySwitchChanged;
 
 		public event SwitchChangeEvent SwitchChanged;
+
+		/// <summary>
+		/// Static counterpart of PowerChanged, raised for whichever object gained or lost power.
+		/// </summary>
+		public static event ContentEntityChangedEvent AnyPowerChanged;
+
+		/// <summary>
+		/// Raised when IsPowered changes because a switch was flipped or a poweredBy link was
+		/// replaced, on this object or further up its chain. The data only names the object, so
+		/// read IsPowered for the state. Writing IsPowerSource directly does not raise it.
+		/// </summary>
+		public event ContentEntityChangedEvent PowerChanged;
 		
 		/// <summary>
 		/// Each handler is removed from a GetInvocationList snapshot, which empties both the
-		/// per-entity and the static switch events.
+		/// per-entity and the static switch and power events.
 		/// </summary>
 		public static void ClearEventListeners() {
 			// before leaving room clear events registered local on entity
 			foreach (KeyValuePair<string,ContentEntity> entry in ByName) {
+				if (entry.Value.PowerChanged!=null) {
+					foreach (ContentEntityChangedEvent evt in entry.Value.PowerChanged.GetInvocationList()) {
+						entry.Value.PowerChanged -= evt;
+					}
+				}
 				if (entry.Value.SwitchChanged!=null) {
 					foreach (SwitchChangeEvent evt in entry.Value.SwitchChanged.GetInvocationList()) {
 						entry.Value.SwitchChanged -= evt;
 					}
 				}
 			}
+			if (AnyPowerChanged!=null) {
+				foreach (ContentEntityChangedEvent evt in AnyPowerChanged.GetInvocationList()) {
+					AnyPowerChanged -= evt;
+				}
+			}
 			if (AnySwitchChanged!=null) {
 				foreach (SwitchChangeEvent evt in AnySwitchChanged.GetInvocationList()) {
 					AnySwitchChanged -= evt;
@@ -949,11 +971,14 @@
 			// Events fire only on an actual change of value.
 			set {
 				if (value!=_IsSwitchedOn) {
-					_IsSwitchedOn = value;
+					// The affected objects are determined before any listener runs, and the switch
+					// events go out ahead of the power events.
+					List<ContentEntity> changed = DependentsChangedBy(() => { _IsSwitchedOn = value; });
 					SwitchChangeEventData data = new SwitchChangeEventData();
 					data.entity = this;
 					data.newState = _IsSwitchedOn;
 					OnSwitchChanged(data);
+					RaisePowerChanged(changed);
 				}
 			}
 		}
@@ -970,23 +995,29 @@
 			get {
 				return _poweredBy;
 			}
-			// Keeps Content.poweredBy in step with the field, in the same way as snappedTo.
+			// Keeps Content.poweredBy in step with the field, in the same way as snappedTo. Power
+			// events are raised once both agree.
 			set {
-				_poweredBy = value;
+				List<ContentEntity> changed = DependentsChangedBy(() => {
+					_poweredBy = value;
 					if (string.IsNullOrEmpty(value)) {
 						Content.poweredBy.DisconnectSource(this);
 					}
 					else if (!Content.poweredBy.Connected(this,value)) {
 						Content.poweredBy.Connect(this,value);
 					}
-			}
-		}
-
-		/// <summary>
-		/// Writes only the field and leaves Content.poweredBy unchanged.
+				});
+				RaisePowerChanged(changed);
+			}
+		}
+
+		/// <summary>
+		/// Writes only the field and leaves Content.poweredBy unchanged. Power events are raised
+		/// as for poweredBy.
 		/// </summary>
 		public void SetPoweredBy(string target) {
-			_poweredBy = target;
+			if (target==_poweredBy) return;
+			RaisePowerChanged(DependentsChangedBy(() => { _poweredBy = target; }));
 		}
 	
 		public bool IsPowered {
@@ -1007,6 +1038,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists this object and every registered object that draws power through it. IsPowered
+		/// follows poweredBy link by link, so a change here can affect no other object.
+		/// </summary>
+		private List<ContentEntity> PowerDependents() {
+			List<ContentEntity> dependents = new List<ContentEntity>();
+			dependents.Add(this);
+			// The list grows while it is walked; Contains keeps loops from running forever.
+			for (int i = 0; i<dependents.Count; i++) {
+				string supplier = dependents[i].name;
+				if (string.IsNullOrEmpty(supplier)) continue;
+				foreach (ContentEntity candidate in ByName.Values) {
+					if (candidate.poweredBy==supplier && !dependents.Contains(candidate)) dependents.Add(candidate);
+				}
+			}
+			return dependents;
+		}
+
+		/// <summary>
+		/// Runs the change and returns the objects whose IsPowered differs afterwards.
+		/// </summary>
+		private List<ContentEntity> DependentsChangedBy(System.Action change) {
+			List<ContentEntity> dependents = PowerDependents();
+			HashSet<ContentEntity> poweredBefore = new HashSet<ContentEntity>(dependents.Where(d => d.IsPowered));
+			change();
+			return dependents.Where(d => d.IsPowered!=poweredBefore.Contains(d)).ToList();
+		}
+
+		private static void RaisePowerChanged(List<ContentEntity> changed) {
+			foreach (ContentEntity e in changed) {
+				e.OnPowerChanged();
+			}
+		}
+
+		/// <summary>
+		/// Listeners on this instance are called before the static listeners.
+		/// </summary>
+		protected virtual void OnPowerChanged() {
+			ContentEntityChangedEventData data = new ContentEntityChangedEventData();
+			data.entity = this;
+			if (PowerChanged!=null) PowerChanged(data);
+			if (AnyPowerChanged!=null) AnyPowerChanged(data);
+		}
+
 		/// <summary>
 		/// True only when the object is both switched on and powered through the chain.
 		/// </summary>
